When the proxy settings file exists but is not marked for automatic use, the proxy dialog still comes up every time, and nothing passes the stored address, port, user name, password or bypass choice to it. The user has to type the whole configuration again on every prompt, even though it is sitting on disk. The dialog should open with the stored values already filled in, so the user can confirm or adjust them. Behaviour when no file exists, when the saved config is used automatically, and when the dialog is cancelled must stay as it is.

ProxyNotification reads Globals.ProxyFile when it exists and deserialises it into a ProxyConfig. If config.SaveConfig is true, it builds the WebProxy straight from the config and never shows a window. If the file is missing, or SaveConfig is false, it creates a ProxyNotificationWindow, shows it modally and, on a true result, builds the proxy from the window's proxyIP, proxyPort, proxyUser, proxyPass and proxyBypassOnLocal controls. On a false result it returns ret, which is still null.

The weak spot is the SaveConfig-false branch. The method has already loaded a full config at that point, but it passes nothing of it to the window: it only hands over the parent. Unless the window constructor reads the file itself, which it probably does not, the fields open blank. A user who has stored a proxy without ticking automatic use retypes it on every call. The loaded values are thrown away.

The same dialog-and-build sequence appears twice, once inside the SaveConfig-false branch and once in the branch for a missing file. The two copies differ only in the comment about DialogResult. Pre-filling only one of them would make the copies diverge further. So I move the sequence into one private helper, ShowProxyDialog(Window parent, ProxyConfig config), and have both branches return its result. The missing-file branch passes null, and the SaveConfig-false branch passes the loaded config. The helper copies config.Address, config.Port.ToString(), config.Username, config.Password and config.BypassProxyOnLocal into the controls before ShowDialog, but only when config is not null.

I considered reworking the SaveConfig-true block in the same pass so that it shares a single proxy-building routine. It has nothing to do with pre-filling, though, and it already behaves correctly. I leave it alone, with the ret variable it still relies on, and the refactoring stays limited to the dialog path.

Once the fields are filled, the dialog works as before. The helper keeps the comment explaining that DialogResult is set only by closeBtn_Click, to ValidProxy(), so a true result means the port text already parsed. That still holds for a pre-filled port, because the user can only confirm through the same button. The result handling is unchanged: a false result returns null, and a true result builds a WebProxy with NetworkCredential(user, pass), UseDefaultCredentials = false and BypassProxyOnLocal taken from IsChecked.Value. Pre-filling only sets initial text, so the values the dialog returns are still whatever the user leaves in the fields.

Two examples. Take a stored file with SaveConfig false, Address "10.0.0.1", Port 8080, an empty Username and BypassProxyOnLocal true. Today the dialog opens with the fields probably empty, and the user must type 10.0.0.1 and 8080 again. After the change, proxyIP shows 10.0.0.1, proxyPort shows 8080 and the bypass box is ticked. Pressing the close button with those values returns new WebProxy("10.0.0.1", 8080) with BypassProxyOnLocal true. With no file at all, the helper receives null, sets no field, and the dialog opens exactly as the window builds it, as it does today.

Some edge cases. A Username or Password of null in the JSON becomes a null Text, which a WPF text box shows as empty, so nothing throws there. A stored Port of 0 shows as "0". Whether ValidProxy accepts that is the dialog's business, as it is for anything typed by hand. A config that deserialises to null still fails on config.SaveConfig, as it does today. Guarding that is a separate concern, and I do not widen the change for it. The title and message parameters stay unused, and the two-argument overload still forwards with a null parent, so the example program's call ProxyNotification("Proxy", "Proxy settings") compiles and behaves as before, apart from the pre-filled fields.

The comment inside the file branch says that without automatic use the dialog appears on every call. That remains true, but it should now say the dialog comes pre-filled, so I extend it. The method's summary gets the same note, because a caller may notice that the fields are no longer empty. Nothing is written back to the file, so the stored format and the meaning of SaveConfig are unchanged.

A test should pin four things. A file with SaveConfig true returns a proxy without showing any window. A file with SaveConfig false opens the window with each control holding the stored value, including the bypass check state. A missing file opens the window without touching the fields. Cancelling in either dialog case still yields null.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Returns the proxy to use, or null when the dialog is cancelled or rejected; title and
-        /// message are not used.
+        /// message are not used. A saved config that is not used automatically pre-fills the
+        /// dialog.
         /// </summary>
         public static WebProxy ProxyNotification(Window parent, string title, string message)
         {
@@ -21,7 +22,7 @@
             {
                 ProxyConfig config = JsonConvert.DeserializeObject<ProxyConfig>(File.ReadAllText(Globals.ProxyFile));
                 // A saved config is used without asking; otherwise the dialog appears on every
-                // call.
+                // call, pre-filled with the saved values.
                 if (config.SaveConfig)
                 {
                     ret = new WebProxy(config.Address, config.Port);
@@ -33,39 +34,42 @@
                 }
                 else
                 {
-                    ProxyNotificationWindow w = new ProxyNotificationWindow(parent);
-                    // In this code DialogResult is set only by closeBtn_Click, to ValidProxy(), so
-                    // true means the port already parsed and int.Parse cannot fail.
-                    if (w.ShowDialog().Value)
-                    {
-                        ret = new WebProxy(w.proxyIP.Text, int.Parse(w.proxyPort.Text));
-                        ret.Credentials = new NetworkCredential(w.proxyUser.Text, w.proxyPass.Text);
-                        ret.UseDefaultCredentials = false;
-                        ret.BypassProxyOnLocal = w.proxyBypassOnLocal.IsChecked.Value;
-                        return ret;
-                    }
-                    else
-                    {
-                        return ret;
-                    }
+                    return ShowProxyDialog(parent, config);
                 }
             }
             else
             {
-                ProxyNotificationWindow w = new ProxyNotificationWindow(parent);
-                if (w.ShowDialog().Value)
-                {
-                    ret = new WebProxy(w.proxyIP.Text, int.Parse(w.proxyPort.Text));
-                    ret.Credentials = new NetworkCredential(w.proxyUser.Text, w.proxyPass.Text);
-                    ret.UseDefaultCredentials = false;
-                    ret.BypassProxyOnLocal = w.proxyBypassOnLocal.IsChecked.Value;
-                    return ret;
-                }
-                else
-                {
-                    return ret;
-                }
+                return ShowProxyDialog(parent, null);
             }
+        }
+
+        /// <summary>
+        /// Shows the proxy dialog, pre-filled from config when one is given, and returns the
+        /// entered proxy, or null when the dialog is cancelled or rejected.
+        /// </summary>
+        private static WebProxy ShowProxyDialog(Window parent, ProxyConfig config)
+        {
+            ProxyNotificationWindow w = new ProxyNotificationWindow(parent);
+            if (config != null)
+            {
+                // The stored values are only a starting point; the user may still change them.
+                w.proxyIP.Text = config.Address;
+                w.proxyPort.Text = config.Port.ToString();
+                w.proxyUser.Text = config.Username;
+                w.proxyPass.Text = config.Password;
+                w.proxyBypassOnLocal.IsChecked = config.BypassProxyOnLocal;
+            }
+            // In this code DialogResult is set only by closeBtn_Click, to ValidProxy(), so true
+            // means the port already parsed and int.Parse cannot fail.
+            if (!w.ShowDialog().Value)
+            {
+                return null;
+            }
+            WebProxy ret = new WebProxy(w.proxyIP.Text, int.Parse(w.proxyPort.Text));
+            ret.Credentials = new NetworkCredential(w.proxyUser.Text, w.proxyPass.Text);
+            ret.UseDefaultCredentials = false;
+            ret.BypassProxyOnLocal = w.proxyBypassOnLocal.IsChecked.Value;
+            return ret;
         }
 
         public static WebProxy ProxyNotification(string title, string message)
